In this tutorial step the user must touch one block, and only that area accepts touches, but nothing from the step marks it. A user who hesitates can look stuck. After a few idle seconds, frame the area until the player acts; quick users should see no frame.

OnEventHandler_UseActiveSkill turns the BLOCK edge off, then fetches its RectTransform and passes it to SetPartTouchArea. The touchable rectangle is therefore exactly the edge's rectangle, yet the edge itself stays invisible while the user is expected to touch inside it. Someone who taps elsewhere gets no hint from this handler about where to touch. The frame that would help already exists and only needs showing at the right moment.

Passing true to ActiveEdge straight away would be the shortest way, but it would put a frame in front of every user, including those who already know what to do. I prefer a delayed hint: the edge starts off as today, and a coroutine shows it after 5 seconds if the step is still waiting. A bool records that wait. I choose it over stopping the coroutine through _Coroutine when an action arrives, because that field is a shared handle, and by then it may hold some other routine that must keep running.

The wait has to end at the top of OnNetEvent_PlayerAction, before the check for SELECT_SKILL_TARGET_PLAYER, so that any action clears it. The edge is hidden only if the step was waiting, so an action that arrives before the touch area is set up does not touch the edge. If the user acts after 2 seconds, the edge stays off under the present lines and under the new ones, since the coroutine wakes at 5 seconds, finds the flag false and does nothing. If the user acts after 8 seconds, today the handler leaves the edge off throughout; with the change it shows from second 5 to second 8 and then goes away.

A test should pin down both timings, and also that a second action leaves the edge alone. Two things still have to be checked in the running game: that the visible edge does not swallow the touch, and that the handler fires only once per step, because another call after the action would start the wait again.

@@ -26,6 +26,9 @@
 //=========================================================================================
 public class TutorialStep_Ch3_Step14 : TutorialStep
 {
+	// True from the moment the touch area is set until the next player action.
+	private bool IsWaitBlockTouch	= false;
+
 	//---------------------------------------------------------------------------------------
 	public TutorialStep_Ch3_Step14()
 		:base(TutorialStepID.CH3_STEP_14)
@@ -57,6 +60,13 @@
 	//---------------------------------------------------------------------------------------
 	public override void OnNetEvent_PlayerAction(rep_player_action data)
 	{
+		// Any action ends the wait for the block touch, so the hint edge goes away.
+		if (true == IsWaitBlockTouch)
+		{
+			IsWaitBlockTouch	= false;
+			AbstractGlobalInstance<TutorialManager>.Get().ActiveEdge(TutorialManager.EdgeType.BLOCK, false);
+		}
+
 		// The target-selection action is the trigger that runs the skill; the early return keeps
 		// it from also reaching DoOperation_SelectPlayer.
 		if (data.action_id == (int)PlayerActionID.SELECT_SKILL_TARGET_PLAYER)
@@ -203,7 +213,20 @@
 		AbstractGlobalInstance<TutorialManager>.Get().ActiveEdge(TutorialManager.EdgeType.BLOCK, false);
 		RectTransform blockNation						= AbstractGlobalInstance<TutorialManager>.Get().GetEdge(TutorialManager.EdgeType.BLOCK);
 		AbstractGlobalInstance<TutorialManager>.Get().SetPartTouchArea(blockNation);
-		return;
+
+		IsWaitBlockTouch		= true;
+		_IEnumerator			= DoRoutine_TouchHint();
+		_Coroutine				= AbstractGlobalInstance<TutorialManager>.Get().StartCoroutine(_IEnumerator);
+		return;
+	}
+
+	//---------------------------------------------------------------------------------------
+	private IEnumerator DoRoutine_TouchHint()
+	{
+		// The edge is shown only if the user has not acted within 5 seconds.
+		yield return new WaitForSeconds(5.0f);
+		if (true == IsWaitBlockTouch)
+			AbstractGlobalInstance<TutorialManager>.Get().ActiveEdge(TutorialManager.EdgeType.BLOCK, true);
 	}
 
 	//---------------------------------------------------------------------------------------
